ValidationRulesBind stays null until somebody assigns a CollectionView, so a list bound to it shows nothing even when ValidationRules holds rules. Once assigned, it keeps showing the old collection after ValidationRules is replaced. As long as nobody has assigned it, ValidationRulesBind should present the current ValidationRules, announce a change when that collection is replaced, and keep the user's sorting, grouping and filter across the replacement. Reading it unassigned will therefore no longer give null unless ValidationRules is null. A view that a caller assigns, null included, must be returned exactly as today.

ValidationRulesBind is a plain stored property today. Its getter returns the field, its setter stores the value and raises a notification, and the comment above it admits the consequence: it starts null and bindings show nothing until a CollectionView is assigned. Nothing connects it to ValidationRules, although the name says it is the bindable form of those rules.

The second half of the gap is in the ValidationRules setter. It stores the new collection and raises "ValidationRules" only. A binding on ValidationRulesBind hears nothing, and even if it asked again it would receive the same stored object. Whoever replaces the collection has to remember to build and assign a fresh view as well, and forgetting it produces an empty or outdated list with no error.

Take a collection of three rules assigned to ValidationRules with no view assigned. Under the present lines ValidationRulesBind returns null, so the list is blank. If a collection of five rules then replaces it, the result is still null. Under the new lines the first read returns a view with three items; the replacement raises both "ValidationRules" and "ValidationRulesBind", and the next read returns a view with five.

The view model holds the collection, so it is the right place to supply a view by default. I keep the setter, because callers may already assign their own view and that has to go on working. As far as I know the program, DataValidationSummaryController assigns JumpToPageCommand and ValidationSummaryResult on this model; whether it also sets ValidationRulesBind still has to be checked, but the design should not depend on the answer.

That leads to a clear rule of precedence: an assignment wins permanently. If a caller assigns a view over collection A and ValidationRules later becomes collection B, today's getter still returns the view over A, and the new getter does the same. Replacing the rules then raises no extra notification, since the value of ValidationRulesBind has not changed.

Null needs a deliberate decision. Treating a null assignment as a request to go back to the automatic view would be tempting and would save a flag, but somebody assigning null today gets null back, possibly to blank the list on purpose. So I record that an assignment took place rather than inferring it from the stored value, and an assigned null is returned as null.

I considered building the view inside the ValidationRules setter, which is the obvious spot. A CollectionView belongs to the thread that creates it, though, and validation results could be filled in from a background thread. Building it on first read means the binding that asks for it is normally what creates it, on its own thread. The setter then only announces the change, and the getter notices that its view's SourceCollection is no longer the current collection.

For the view itself I use ListCollectionView, not the shared default view from CollectionViewSource. The default view is the one WPF uses for anything bound directly to ValidationRules, so sorting through ValidationRulesBind would silently rearrange those lists too. A separate ListCollectionView keeps the two properties independent, accepts the ObservableCollection because it is an IList, and still picks up items added or removed in place through the collection's own change events.

Simply creating a new view on each replacement would lose whatever the user had set up. Suppose the view is sorted by one property and filtered so that two of three rules show; swapping in five rules would suddenly display all five in raw order. So the new view takes over the filter, the custom sort, the sort descriptions and the group descriptions of the one before it. The custom sort is copied first, because setting it clears the sort descriptions and would otherwise undo the ones just added. All of this happens under DeferRefresh, so the new view is sorted and filtered once and not after every step.

ValidationRules can also be set to null, and ListCollectionView rejects a null list. In that case the getter returns null, which matches what an unassigned property gives today. The earlier automatic view is left in its field meanwhile, so if a collection arrives later its sorting and filter still carry over. Assigning the same collection instance again keeps the same view, since the source reference still matches. Once a caller assigns a view, the automatic one is released because it can never be returned again.

One visible difference remains for code that reads the property without having assigned it: it now gets a view where it used to get null. A caller that tests for null before creating its own view would find the automatic one instead, which serves the same rules. I think that is what such a caller wants, but it is worth a look. The summary and comments on the property also have to change, because the statement that it starts null would be wrong.

Tests should pin down that an unassigned ValidationRulesBind lists the items of ValidationRules, that replacing the collection raises "ValidationRulesBind" and yields a view over the new one, and that a sort description and a filter set on the first view are present on the second. On the compatibility side, an assigned view must be returned by reference after ValidationRules is replaced, without a further "ValidationRulesBind" notification, and an assigned null must stay null. A null ValidationRules should give a null view, with the settings back once a collection is assigned again.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Input;
 using pelsaZo.Domain;
@@ -22,9 +23,19 @@
         private List<ValidationSummaryRecord> _validationSummaryResult;
 
         /// <summary>
-        /// An <see cref="CollectionView"/>.
+        /// The <see cref="CollectionView"/> a caller assigned to ValidationRulesBind.
         /// </summary>
         private CollectionView _validationRulesBind;
+
+        /// <summary>
+        /// True once a caller has assigned ValidationRulesBind, even if it assigned null.
+        /// </summary>
+        private bool _validationRulesBindAssigned;
+
+        /// <summary>
+        /// The <see cref="ListCollectionView"/> built over ValidationRules while no view is assigned.
+        /// </summary>
+        private ListCollectionView _rulesView;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataValidationSummaryViewModel"/> class.
@@ -43,7 +54,8 @@
         public ObservableCollection<DataValidationSummaryModel> ValidationRules
         {
             // The setter notifies on replacement. Adding to or removing from the current
-            // collection is reported by the ObservableCollection.
+            // collection is reported by the ObservableCollection. Replacement also changes
+            // ValidationRulesBind, unless a caller has assigned a view of its own.
             get
             {
                 return _validationRules;
@@ -53,6 +65,11 @@
             {
                 _validationRules = value;
                 RaisePropertyChanged("ValidationRules");
+
+                if (!_validationRulesBindAssigned)
+                {
+                    RaisePropertyChanged("ValidationRulesBind");
+                }
             }
         }
 
@@ -83,22 +100,74 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the ValidationRulesBind.
+        /// Gets or sets the view to bind to. Presents the current ValidationRules until a view is assigned.
         /// <see cref="CollectionView"/>.
         /// </summary>
         public CollectionView ValidationRulesBind
         {
-            // Starts null. Bindings to this view show nothing until a CollectionView is assigned.
+            // An assigned view always wins, null included. Otherwise the view is built when it is
+            // read, so that it belongs to the thread of the binding that asks for it.
             get
             {
-                return _validationRulesBind;
+                if (_validationRulesBindAssigned)
+                {
+                    return _validationRulesBind;
+                }
+
+                if (_validationRules == null)
+                {
+                    return null;
+                }
+
+                if (_rulesView == null || !ReferenceEquals(_rulesView.SourceCollection, _validationRules))
+                {
+                    _rulesView = CreateRulesView(_validationRules, _rulesView);
+                }
+
+                return _rulesView;
             }
 
             set
             {
                 _validationRulesBind = value;
+                _validationRulesBindAssigned = true;
+                _rulesView = null;
                 RaisePropertyChanged("ValidationRulesBind");
             }
         }
+
+        /// <summary>
+        /// Builds a view over the rules that keeps the sorting, grouping and filter of the previous view.
+        /// </summary>
+        /// <param name="rules">The rules to present.</param>
+        /// <param name="previous">The view to take the settings from, or null.</param>
+        /// <returns>A new <see cref="ListCollectionView"/>.</returns>
+        private static ListCollectionView CreateRulesView(ObservableCollection<DataValidationSummaryModel> rules, ListCollectionView previous)
+        {
+            var view = new ListCollectionView(rules);
+            if (previous == null)
+            {
+                return view;
+            }
+
+            using (view.DeferRefresh())
+            {
+                view.Filter = previous.Filter;
+
+                // Setting CustomSort clears the sort descriptions, so it has to come first.
+                view.CustomSort = previous.CustomSort;
+                foreach (SortDescription sort in previous.SortDescriptions)
+                {
+                    view.SortDescriptions.Add(sort);
+                }
+
+                foreach (GroupDescription group in previous.GroupDescriptions)
+                {
+                    view.GroupDescriptions.Add(group);
+                }
+            }
+
+            return view;
+        }
     }
 }
